At start, each of the main window's seven tool strips is set up in two separate lists. One list gives the strip its name, and the other docks it with its panel and menu item. Nothing ties the two together, so a strip added to one list and forgotten in the other gets docked without the name that other code compares with. Please make each strip's name, panel and menu item readable in one place, so that a strip cannot be docked without stating its name. Names, panels, docking order and the initially hidden state must stay as they are.

InitialiseTerminalToolStrips currently goes over the same seven strips twice after they have been created. The first pass assigns a Name to each field, for example "QuickWatch" to m_ToolStripQuickWatch. After the OnDockFormEnabled subscription, the second pass calls AddTerminalToolStrip for each field with a panel and a menu item. To learn everything about one strip, a reader has to match a line in the first list with a line in the second.

The names matter, because the method's own comment says that ArrangeToolBars and GetToolBarSequence, among others, compare with them. Yet AddTerminalToolStrip neither asks for a name nor sets one. If someone adds an eighth strip and writes only the docking call, it compiles and the strip is docked with whatever Name it had before, which is probably an empty string or a name given by its own initialiser. A comparison by name would then fail quietly, and the docking call would give no hint of the cause.

I make the name a required parameter of AddTerminalToolStrip, placed directly after the strip, and let the helper assign it. The separate list of assignments then has no purpose, and each call states the strip, its name, its panel and its menu item together. Leaving out the name becomes a compile error. I considered an array of small descriptor objects with a loop, but seven calls to an existing helper already read like a table, and a new type would only add indirection. Setting the names inside the individual initialisers would spread them over several methods, which is the opposite of what is wanted here.

The position of the assignment inside the helper is important. The helper has to set Name before it calls AddToolBarCtrl, because today every strip is already named when that call receives it, and AddToolBarCtrl may well read the name when it registers the strip. The assignment is therefore the first statement, and the helper's comment says why. Hiding the strip remains the last step.

One ordering detail does change. Today all seven names are set before the event subscription and before the first strip is docked. Afterwards, each name is set just before its own strip is docked, so while "ModuleListToolBar" is being added, the chart strip does not have its final name yet. This would matter only if AddToolBarCtrl or the OnDockFormEnabled handler looked at strips that have not been added so far. That is unlikely, since each call passes in a single strip, but it still has to be checked. The subscription itself stays ahead of the first docking call.

Two strips show that the result is the same. Under the present lines, m_ToolStripIndexWatch gets the Name "IndexWatch" in the first list and is later docked in PanelPostion.TOP with m_MenuItemIndexWatch. Under the new lines, a single call passes all three values, and AddToolBarCtrl receives a strip named "IndexWatch" with the same panel and menu item. The news ticker is the one strip that goes to PanelPostion.BOTTOM; it still arrives there as "NewsTickerToolBar" with m_ToolStripMenuItemNewsTicker, and it is still the last to be added. Both strips end with Visible set to false.

The rest of the program calls InitialiseTerminalToolStrips without arguments, and that signature does not change. AddTerminalToolStrip is private, so only another part of this partial class could be affected by its new parameter, and there is probably no such call. I also reword the two method comments, since naming is now part of adding a strip. A test should pin down the seven names, the panel and menu item that go with each, the docking order, and that every strip is hidden once the method returns. It should also confirm that a strip already has its name when AddToolBarCtrl receives it.

@@ -17,9 +17,9 @@
         /// them after the logon (module list, index watch, quick watch, time watch, price ticker,
         /// chart), so the layout does not change when the preferences are applied. The news ticker
         /// goes into the bottom panel: LoadPreferences empties the top panel and ArrangeToolBars does
-        /// not put it back, and SetScreenLastPoint counts it as a bottom strip. Each strip carries the
-        /// name that ArrangeToolBars, GetToolBarSequence and CLorvaDexToolStrip compare with; the
-        /// price and news tickers, which nothing compares by name, are named after their siblings'
+        /// not put it back, and SetScreenLastPoint counts it as a bottom strip. Each strip is added
+        /// under the name that ArrangeToolBars, GetToolBarSequence and CLorvaDexToolStrip compare with;
+        /// the price and news tickers, which nothing compares by name, are named after their siblings'
         /// pattern. The window opens logged out, as after DeInitialiseConnection: every strip hidden
         /// until the logon shows those the preferences ask for.
         /// </summary>
@@ -33,31 +33,25 @@
             InitialiseChartToolBar(DockStyle.Top);
             IntializeNewsTicker();
 
-            m_ToolStripModuleListTools.Name = "ModuleListToolBar";
-            m_ToolStripIndexWatch.Name = "IndexWatch";
-            m_ToolStripQuickWatch.Name = "QuickWatch";
-            m_ToolStripTimeWatch.Name = "TimeWatchToolBar";
-            m_ToolStripTickerTools.Name = "TickerToolBar";
-            m_ToolStripChartTools.Name = "ChartToolBar";
-            m_ToolStripNewsTickerTools.Name = "NewsTickerToolBar";
-
             m_objLorvaDexToolBar.OnDockFormEnabled += new DockFormEnabled(m_objLorvaDexToolBar_OnDockFormEnabled);
 
-            AddTerminalToolStrip(m_ToolStripModuleListTools, PanelPostion.TOP, m_MenuItemModuleListToolBar);
-            AddTerminalToolStrip(m_ToolStripIndexWatch, PanelPostion.TOP, m_MenuItemIndexWatch);
-            AddTerminalToolStrip(m_ToolStripQuickWatch, PanelPostion.TOP, m_MenuItemQuickWatch);
-            AddTerminalToolStrip(m_ToolStripTimeWatch, PanelPostion.TOP, m_MenuItemTimeWatch);
-            AddTerminalToolStrip(m_ToolStripTickerTools, PanelPostion.TOP, m_MenuItemTicker);
-            AddTerminalToolStrip(m_ToolStripChartTools, PanelPostion.TOP, m_MenuItemChartToolbar);
-            AddTerminalToolStrip(m_ToolStripNewsTickerTools, PanelPostion.BOTTOM, m_ToolStripMenuItemNewsTicker);
+            AddTerminalToolStrip(m_ToolStripModuleListTools, "ModuleListToolBar", PanelPostion.TOP, m_MenuItemModuleListToolBar);
+            AddTerminalToolStrip(m_ToolStripIndexWatch, "IndexWatch", PanelPostion.TOP, m_MenuItemIndexWatch);
+            AddTerminalToolStrip(m_ToolStripQuickWatch, "QuickWatch", PanelPostion.TOP, m_MenuItemQuickWatch);
+            AddTerminalToolStrip(m_ToolStripTimeWatch, "TimeWatchToolBar", PanelPostion.TOP, m_MenuItemTimeWatch);
+            AddTerminalToolStrip(m_ToolStripTickerTools, "TickerToolBar", PanelPostion.TOP, m_MenuItemTicker);
+            AddTerminalToolStrip(m_ToolStripChartTools, "ChartToolBar", PanelPostion.TOP, m_MenuItemChartToolbar);
+            AddTerminalToolStrip(m_ToolStripNewsTickerTools, "NewsTickerToolBar", PanelPostion.BOTTOM, m_ToolStripMenuItemNewsTicker);
         }
 
         /// <summary>
-        /// Docks one strip in the given panel with its menu item, not stretched, with the skin and
-        /// show/hide buttons, and hides it until the logon.
+        /// Names one strip and docks it in the given panel with its menu item, not stretched, with the
+        /// skin and show/hide buttons, and hides it until the logon. The name is set first, so that the
+        /// strip already carries it when TerminalToolBar takes it over.
         /// </summary>
-        private void AddTerminalToolStrip(CLorvaDexToolStrip f_objToolStrip, PanelPostion f_objPanelPostion, ToolStripMenuItem f_objMenuItem)
+        private void AddTerminalToolStrip(CLorvaDexToolStrip f_objToolStrip, string f_strName, PanelPostion f_objPanelPostion, ToolStripMenuItem f_objMenuItem)
         {
+            f_objToolStrip.Name = f_strName;
             m_objLorvaDexToolBar.AddToolBarCtrl(f_objToolStrip, f_objPanelPostion, null, f_objMenuItem, false, true);
             f_objToolStrip.Visible = false;
         }
